Scripts fed to the host can act on the game (click, type, key, drag, move, wait) and print its state with show, but they cannot check anything. A script, or a test that runs lines through the host, has to parse show output by hand to learn whether a click changed a label or loaded the next scene. Anything unknown, such as a check, only prints the command list and the run goes on. I want an "expect" command that checks the active scene, whether an object is shown, hidden or clickable, and its text, input or sprite. It should stay silent when the check holds. It should print what differs when it does not, and a run that ends with unmet checks should exit with a failing code.

Today `Run` splits a line into words, resolves `words[1]` (or the rest of the line for show, and all but X Y Z for move) through `Find`, and dispatches on `words[0]`. Every command acts on the game or prints state. None of them compares state with something the script author expects. Any unknown first word, including one a script author might reasonably try such as "expect", falls into the `default` branch. That branch writes the command list and returns, so the script carries on as if nothing happened. `Main` reads until end of input and returns normally, so the process exit code says nothing about whether the game did what the script assumed.

Tests also drive the game through `Host.Run(line, output)` over a list of lines, after `Host.Boot()`. They can reach objects directly through `Find`, but a plain script file piped into `Main` has no such escape. Checking it means capturing `show` output and diffing text, which breaks whenever an unrelated object appears on screen. What is missing is a way to state, in the same line-based language, what the screen should look like at that point.

I want the new command to behave like the existing ones. A command that works prints nothing: click, type and move are silent on success and write one short line when something is wrong ("no button X", "X is hidden", "no object X"). So expect should be silent when the expectation holds. When it does not, it should write one line that names the object, the property, the wanted value and the actual value. That keeps a passing script's output unchanged and makes a failing one readable without any other tooling.

The subjects worth checking are the ones `ShowScreen` already reports: text of an enabled `Text`, text of an `InputField`, the sprite name of an enabled `Image` ("none" when it has no sprite), and whether a `Button` is interactable. There are also two things every script cares about: whether an object is active in the hierarchy, and which scene is active. So the forms are `expect scene N`, `expect NAME active`, `expect NAME hidden`, `expect NAME interactable`, `expect NAME disabled`, and `expect NAME text|input|sprite VALUE`. The value is the rest of the line, joined with single spaces, the same way `type` joins its text. Because the line is split with empty entries removed, a doubled space inside an expected value collapses to one. That matches what `type` can put into a field, so the two stay symmetric.

I read text and sprite the same way `ShowScreen` does, including the `enabled` checks. A disabled `Text` is not shown to the player and does not appear in `show`, so `expect X text ...` on it reports that X has no text rather than comparing a value nobody can see. Likewise, an `Image` that is disabled has no sprite as far as the check goes. The input check does not look at `enabled`, again as in `ShowScreen`.

The object name comes from `words[1]`, which `Run` already computes as `name` for every command other than show and move. So `target` is already resolved by the time the switch runs, and I can hand it to a separate method along with the words. The scene form is keyed on `words[1] == "scene"`. `Run` will still look up an object called "scene", but that lookup is harmless: the result is ignored for that form. An object literally named "scene" cannot be checked with this command. I accept that, because scene checks matter more and `show scene` still works for such an object.

For the scene, the wanted text is compared against both `buildIndex` and `name`, so `expect scene 1` and `expect scene Level1` both work. `ShowScreen` prints both in the form "scene 0 (Menu)", and the failure message reuses that shape. Take a script at scene 0, named, say, Menu. Today `expect scene 1` prints the command list. With the new command it prints "expected scene 1 but scene 0 (Menu) is active" and counts one failure.

For text, suppose a label `Score` shows "7". Today `expect Score text 10` again prints the command list and nothing is counted. With the new command it prints `expected Score text="10" but it is "7"`. `expect Score text 7` prints nothing. If `Score` has no `Text` component, the line is "Score has no text". If no object matches the name at all, the line is "no object Score", the same wording `move` and `show` use.

Failures need to outlive a single call so that `Main` can turn them into an exit code. I keep a public static counter on `Host`, readable by anyone and written only inside the class, and I reset it in `Boot`. Tests call `Boot` before feeding lines, so each run starts clean without having to know about the counter. A test that wants a hard assertion can read it after its lines run. `Main` sets `Environment.ExitCode` after the input ends. That avoids changing its signature, and a shell or CI step running a piped script gets 1 when any expectation failed and 0 otherwise. The existing messages from click and type ("is hidden", "not interactable") are deliberately not counted. They report a command that could not act, not a broken expectation, and counting them would change what an existing script's exit code means.

A malformed expect line, with fewer than three words or an unknown property, counts as a failure and prints the accepted forms. A check the author meant to make but mistyped should not pass silently; that silent pass is exactly the problem with today's default branch. The help line in `default` gains the new command. The header comment lists it too, because it enumerates the commands.

I considered making expect poll for a while, since a scene may load one frame later. But `Run` already advances one extra frame whenever `Engine.Loads` changed, so a scene loaded by a click is on screen when the next line runs. Polling would blur the line between `wait` and a check. Scripts that need time already have `wait`. I also considered extending `show` with a comparison mode, but that would change a command whose output people read, and it would mix printing with asserting.

The checks themselves do not call `Engine.Frame`, so an expect line never advances the game. `Engine.Loads` cannot change during it, and the trailing extra frame in `Run` is not triggered. Output is still flushed at the end of `Run` as before. Variables inside the new method's switch get distinct names, since C# switch sections share one scope.

A test should pin down these cases. A matching text check writes nothing and leaves the counter at zero. A mismatching one writes the exact "expected ... but it is ..." line and raises the counter to one. `expect NAME hidden` fails on an active object. `expect scene` accepts both the index and the name. An unknown property is counted. `Boot` resets the counter between runs.

@@ -1,5 +1,6 @@
 // The start: registers the scenes in build order, loads scene 0, runs its first frame and reads
-// commands, one a line, from standard input until it ends (click, type, key, drag, move, wait, show).
+// commands, one a line, from standard input until it ends (click, type, key, drag, move, wait, show,
+// expect). Unmet expectations each print a line and make the run end with exit code 1.
 using System;
 using System.Collections;
 using System.Diagnostics;
@@ -14,15 +15,21 @@
 
 public static class Host
 {
+    // Expectations not met since the last Boot; each one also prints a line saying what differs.
+    public static int Failures { get; private set; }
+
     public static void Main()
     {
         Boot();
         string line;
         while ((line = Console.ReadLine()) != null) Run(line, Console.Out);
+        // A script that ran to its end with unmet expectations ends with a failing exit code.
+        Environment.ExitCode = Failures == 0 ? 0 : 1;
     }
 
     public static void Boot()
     {
+        Failures = 0;
         Scenes.Register();
         Engine.Load(0);
         Engine.Frame();
@@ -84,13 +91,16 @@
                     if (ahead > 0) Thread.Sleep(ahead);
                 }
                 break;
+            case "expect":
+                Expect(words, target, output);
+                break;
             case "show":
                 if (words.Length == 1) ShowScreen(output);
                 else if (target == null) output.WriteLine("no object " + name);
                 else ShowObject(target, output);
                 break;
             default:
-                output.WriteLine("commands: click NAME, type NAME TEXT, key KEY, drag X,Y X,Y ..., move NAME X Y Z, wait SECONDS, show [NAME]");
+                output.WriteLine("commands: click NAME, type NAME TEXT, key KEY, drag X,Y X,Y ..., move NAME X Y Z, wait SECONDS, show [NAME], expect scene N, expect NAME PROPERTY [VALUE]");
                 break;
         }
         // A scene loaded at the end of the last frame is shown after its first frame, as a player sees it.
@@ -99,6 +109,70 @@
     }
 
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+
+    // Checks the screen as a player sees it; silent when the expectation holds, one line when it does not.
+    static void Expect(string[] words, GameObject target, TextWriter output)
+    {
+        if (words.Length < 3)
+        {
+            Fail("usage: expect scene N, expect NAME active|hidden|interactable|disabled, expect NAME text|input|sprite VALUE", output);
+            return;
+        }
+        if (words[1] == "scene")
+        {
+            Scene scene = SceneManager.GetActiveScene();
+            string wantedScene = string.Join(" ", words.Skip(2));
+            if (wantedScene != scene.buildIndex.ToString() && wantedScene != scene.name)
+                Fail("expected scene " + wantedScene + " but scene " + scene.buildIndex + " (" + scene.name + ") is active", output);
+            return;
+        }
+        if (target == null) { Fail("no object " + words[1], output); return; }
+        string wanted = string.Join(" ", words.Skip(3));
+        switch (words[2])
+        {
+            case "active":
+                if (!target.activeInHierarchy) Fail("expected " + words[1] + " active but it is hidden", output);
+                break;
+            case "hidden":
+                if (target.activeInHierarchy) Fail("expected " + words[1] + " hidden but it is active", output);
+                break;
+            case "interactable":
+            case "disabled":
+                Button button = target.GetComponent<Button>();
+                bool wantInteractable = words[2] == "interactable";
+                if (button == null) Fail("no button " + words[1], output);
+                else if (button.interactable != wantInteractable)
+                    Fail("expected " + words[1] + (wantInteractable ? " interactable but it is not" : " not interactable but it is"), output);
+                break;
+            case "text":
+                Text text = target.GetComponent<Text>();
+                Compare(words[1], "text", text != null && text.enabled ? text.text : null, wanted, output);
+                break;
+            case "input":
+                InputField field = target.GetComponent<InputField>();
+                Compare(words[1], "input", field == null ? null : field.text, wanted, output);
+                break;
+            case "sprite":
+                Image image = target.GetComponent<Image>();
+                Compare(words[1], "sprite", image != null && image.enabled ? (image.sprite == null ? "none" : image.sprite.name) : null, wanted, output);
+                break;
+            default:
+                Fail("unknown property " + words[2] + "; expect NAME active|hidden|interactable|disabled|text|input|sprite [VALUE]", output);
+                break;
+        }
+    }
+
+    static void Compare(string name, string property, string actual, string wanted, TextWriter output)
+    {
+        if (actual == null) Fail(name + " has no " + property, output);
+        else if (actual != wanted) Fail("expected " + name + " " + property + "=\"" + wanted + "\" but it is \"" + actual + "\"", output);
+    }
+
+    static void Fail(string message, TextWriter output)
+    {
+        Failures++;
+        output.WriteLine(message);
+    }
 
     static void ShowScreen(TextWriter output)
     {
